Once the map/routes splitter starts moving there is no way to back out. Every drag that ends with a nonzero offset resizes both panels, even when the user changes their mind halfway. If the window loses the mouse mid-drag, for example when another window is activated, the translucent bar can stay on screen and the splitter is left thinking a drag is still running. Pressing Escape during a drag should put the bar back and leave the layout untouched. Losing the mouse should abandon the drag the same way. Keyboard focus should end up where it was before the drag.

The splitter keeps two rectangles. The fixed one always shows. The dragged copy sits at opacity 0 until StartDrag sets it to 0.6 and sets dragging to true. DragSplitter then clamps the offset on every move and writes it into splitterTranslate.Y whenever it changes. On mouse up, Splitter_MouseUp releases capture first and then, if dragging is set, calls EndDrag. EndDrag commits any nonzero offset into Top and asks the main window to recompute sizes and positions. Nothing in this flow ever discards the offset. Once the drag starts, the only outcome is a commit, however small or unwanted the move was.

The second gap is capture loss. During a drag the element holds mouse capture, but nothing listens for LostMouseCapture. If capture goes away without a mouse up reaching the splitter, dragging stays true and draggedsplitter stays at 0.6 opacity. The next MouseMove that reaches the element goes straight into DragSplitter. The drag is half alive, and a later mouse up on the bar commits whatever offset it holds.

I want one way to abandon a drag and two triggers for it: Escape, and lost capture. A new CancelDrag does what EndDrag does minus the commit. It sets splitterTranslate.Y back to 0, hides the dragged copy, clears dragging and canDrag, and releases capture. Top is never touched and neither main-window method is called, so the layout stays exactly as it was. Clearing canDrag matters here. After Escape the button is usually still held, and with canDrag false the MouseMove branch that compares against MinimumHorizontalDragDistance cannot restart the drag until a fresh press arms it.

Escape needs keyboard input to reach the splitter. A FrameworkElement is not focusable by default, so the constructor makes it focusable and clears FocusVisualStyle, which keeps a dotted focus rectangle off the bar. StartDrag records Keyboard.FocusedElement and then focuses the splitter. EndDrag and CancelDrag both hand focus back through a small RestoreFocus helper, so a text box or table cell that had focus before the drag gets it back. The helper skips a null previous element and skips the splitter itself. I could watch the Escape key from MouseMove with Keyboard.IsKeyDown, but that only fires while the mouse moves, which feels broken. Hooking a key handler on the main window would spread the splitter's logic into another class. Taking focus for the length of the drag keeps everything inside the splitter.

Lost capture needs care with ordering, because the splitter itself releases capture on the normal path. Today Splitter_MouseUp calls ReleaseMouseCapture before EndDrag. With a LostMouseCapture handler in place, that release would fire while dragging is still true and cancel the drag just before it could commit. So mouse up now checks dragging first and calls EndDrag, which already releases capture as its last step, after it has cleared dragging. When no drag is running, mouse up simply releases capture as before. CancelDrag also clears dragging before it releases, so its own release cannot re-enter the cancel. The second CaptureMouse in StartDrag happens while the element already holds capture from MouseDown, so it causes no loss.

Here is an example. Take topElement.Height 300, bottomElement.Height 200, and a press at y = 2 inside the 0 to 4 band. The user moves to y = 52, so val is 50. The lower clamp is 4 + 10 − 300 = −286 and the upper is 200 − 10 = 190, so splitterTranslate.Y becomes 50. Today, releasing the button makes Top go from 300 to 350 and both container methods run. With Escape pressed before release, Y returns to 0, the copy disappears, Top stays 300, and neither ContainerSizeChanged nor UpdateContainerPositions runs. The later mouse up sees dragging false and only releases capture, which is a no-op by then.

For callers nothing changes in what they read. Top still moves only when a drag finishes with a nonzero offset, and Redraw and WidthChanged are untouched. CreateSplitter keeps carrying splitterTranslate over to the new dragged visual, so a redraw mid-drag still works with a cancel. The one difference they can notice is that keyboard focus sits on the splitter during a drag and comes back afterwards. Presses that never start a drag leave focus alone, because only StartDrag moves it.

There are edge cases. Escape with no drag running is ignored and not marked handled, so it still bubbles to whatever the window does with it. If the previously focused element has since left the tree, Keyboard.Focus on it simply fails, and focus stays on the splitter. That is harmless. A cancel right after StartDrag, before any move, has nothing to undo beyond resetting Y.

Tests should pin down five things. Escape during a drag leaves Top unchanged and does not ask the main window to relayout. A normal drag and release still commits exactly the clamped offset, which guards the reordering in mouse up. Capture loss during a drag hides the copy and clears the drag, so a later mouse up commits nothing. Holding the button after Escape and moving beyond the drag threshold does not start a new drag. Focus returns to the element that had it when the drag began.

I also extend the file's opening comment so it describes the cancel path alongside the commit path.

@@ -4,7 +4,9 @@
  * a TranslateTransform during a drag. A mouse press inside the bar's band arms the drag, and
  * moving past the system drag threshold starts it. Each move clamps the offset so neither
  * neighbour gets smaller than containerMinSize. On release, a nonzero offset is added to Top and
- * the main window is asked to recompute container sizes and positions.
+ * the main window is asked to recompute container sizes and positions. Pressing Escape during a
+ * drag, or losing mouse capture, cancels it instead: the bar returns and Top is left unchanged.
+ * The splitter holds keyboard focus only while a drag runs and then hands it back.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
         private readonly TranslateTransform splitterTranslate;
         private double lastClickY, splitterWidth;
         private bool canDrag = false, dragging = false;
+        private IInputElement focusBeforeDrag;
         /// <summary>
         /// Starts at the top element's height and changes only when EndDrag adds a committed
         /// offset.
@@ -44,6 +47,12 @@
             MouseDown += Splitter_MouseDown;
             MouseMove += Splitter_MouseMove;
             MouseUp += Splitter_MouseUp;
+            KeyDown += Splitter_KeyDown;
+            LostMouseCapture += Splitter_LostMouseCapture;
+
+            // Focusable so that Escape reaches the splitter while a drag is in progress.
+            Focusable = true;
+            FocusVisualStyle = null;
 
             // Drawn 2000 wide until WidthChanged or Redraw supplies another width.
             CreateSplitter(2000);
@@ -133,9 +142,26 @@
 
         private void Splitter_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ReleaseMouseCapture();
+            // EndDrag clears dragging before releasing capture, so the release does not look like
+            // a lost capture and cancel the drag it is about to commit.
             if (dragging)
                 EndDrag();
+            else ReleaseMouseCapture();
+        }
+
+        private void Splitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void Splitter_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag abandons the drag rather than leaving it half-finished.
+            if (dragging) CancelDrag();
         }
 
         private void StartDrag(double yPos)
@@ -143,6 +169,8 @@
             draggedsplitter.Opacity = 0.6;
             dragging = true;
             CaptureMouse();
+            focusBeforeDrag = Keyboard.FocusedElement;
+            Focus();
             DragSplitter(yPos);
         }
 
@@ -163,6 +191,26 @@
             dragging = false;
             canDrag = false;
             ReleaseMouseCapture();
+            RestoreFocus();
+        }
+
+        private void CancelDrag()
+        {
+            // The bar goes back to where it started and Top keeps its value; dragging is cleared
+            // before releasing capture so the release does not re-enter this method.
+            splitterTranslate.Y = 0;
+            draggedsplitter.Opacity = 0;
+            dragging = false;
+            canDrag = false;
+            ReleaseMouseCapture();
+            RestoreFocus();
+        }
+
+        private void RestoreFocus()
+        {
+            IInputElement previous = focusBeforeDrag;
+            focusBeforeDrag = null;
+            if (previous != null && previous != this) Keyboard.Focus(previous);
         }
 
         private void DragSplitter(double yPos)
